When a PDF is shown through the online viewer, tapping a link inside the document does nothing. Any address outside the viewer is refused, and the user gets no sign of why. Tapped web, mail and phone links should open in whichever app on the device handles them, while the document stays on screen. If no app can take the link, show its address briefly so the user can still read it. Navigation that the user did not start must stay blocked, as must other kinds of link. Devices older than Android 7 may keep today's behaviour.

On the PDF path the web view gets a MyWebViewClient built with the viewer prefix. Its ShouldOverrideUrlLoading returns the negation of url.StartsWith(baseUrl), and returning true tells the web view not to navigate. So an address under the prefix loads in place, and every other address is dropped. Nothing else happens at that point: the method only answers yes or no. For a reader of a contract or a manual, a link to a web page or a mail address is simply dead.

Keeping foreign pages out of the viewer is deliberate, and I want to preserve it. If I returned false for ordinary web links, the linked page would replace the document inside the same control, and the user would need some way back that this renderer does not offer. The better answer is to go on refusing the navigation here and pass the address to Android, which already knows which browser, mail app or dialler the user prefers.

The difficulty is telling a tap from something the viewer does by itself. An online viewer may well redirect or run a script that goes to an address outside the prefix. Today that is silently refused, which is harmless. If every refused address were sent out, a browser could jump to the front while a document is still loading. The overload in use receives only the web view and a string, so it has nothing to decide this with.

Android 7 introduced an overload that takes an IWebResourceRequest, and its HasGesture says whether a user gesture lies behind the navigation. I override that one as well and only pass the link on when HasGesture is true. On older systems the string overload is still the one called, so it has to stay, with the same answers as now. I could guess at a tap there by inspecting what was last touched in the web view, but that is a heuristic, and I prefer leaving those devices as they are to opening apps on a guess.

Both overloads must agree on what belongs to the viewer, so the prefix comparison moves into one small method, IsViewerAddress, that each of them asks. The string overload returns its negation, which is the same result as before. The request overload returns false for a viewer address and true for everything else, whether or not the link was passed on. The document therefore never gets replaced.

The client itself should not know about contexts and intents. I give it a callback that takes an Android.Net.Uri, and the renderer supplies OpenOutside for it. The client is a private nested class, so widening its constructor affects only the place in LoadUrl that creates it. The renderer already has a Context, which is what starting another activity requires.

OpenOutside accepts four schemes: http, https, mailto and tel. Those cover what a document normally links to. Other schemes can address app-specific entry points or local content, and a tap on one of those stays without effect, as it is now. Array.IndexOf gives -1 for a scheme that is not listed, and also for a link with no scheme at all, so both cases end at the first check. The comparison is case-sensitive, which should be fine because the web view normally reports schemes in lower case.

Take a tapped https link to a publisher's site. Under the present lines StartsWith gives false, the method returns true, and the tap is lost. Under the new ones IsViewerAddress gives false, HasGesture is true, the scheme is found at index 1, an ActionView intent is started, and the method still returns true. If the viewer redirects to that same address without a gesture, the result is true again and no intent is started. A tapped link with an intent scheme reaches OpenOutside, gets -1, and goes no further.

Starting the activity can fail, most plausibly because no installed app handles the link, for instance a mailto link on a device without a mail app. An exception escaping from a web view callback would probably bring the app down, so I catch it. Swallowing it silently would recreate the dead tap I am trying to remove, so the catch shows the address in a long toast. Using the address itself as the text avoids a fixed sentence in one language. I also set ActivityFlags.NewTask, which keeps the other app in its own task and makes the start valid even if the context is not an activity.

The non-PDF path keeps the client from GetWebViewClient, so pages loaded directly follow their links as they do today. Registration is unaffected too: the launch test expects PDFViewerRenderer as the handler for PDFViewer, and neither the class name nor its constructor changes.

A test on a device or emulator with Android 7 or later should pin down four things for the PDF path: a request under the prefix returns false and starts nothing; a foreign https request with a gesture returns true and starts one view intent for that address; the same request without a gesture returns true and starts nothing; and an unlisted scheme with a gesture returns true and starts nothing. It is also worth checking by hand that real documents report a gesture on their links, since that depends on how the viewer page handles taps.

@@ -3,6 +3,8 @@
  * passing it to an embedded online document viewer when IsPDFUri is set. OnElementChanged sets
  * file access and makes the first load, and OnElementPropertyChanged reloads whenever Uri changes.
  * Both go through LoadUrl, which adds a scheme and picks a web view client for each path.
+ * Web, mail and phone links tapped inside a PDF do not replace the document; from Android 7 on
+ * they are handed to another app on the device by OpenOutside.
  */
 using Android.Content;
 using Android.Webkit;
@@ -18,23 +20,49 @@
     public class PDFViewerRenderer : WebViewRenderer
     {
         string _viewerUrl = "https://drive.google.com/viewerng/viewer?embedded=true&url=";
+        // Schemes of tapped links that may be opened by another app; any other link stays blocked.
+        static readonly string[] _outsideSchemes = { "http", "https", "mailto", "tel" };
         public PDFViewerRenderer(Context context) : base(context)
         {
         }
         private class MyWebViewClient : WebViewClient
         {
             private string baseUrl;
+            private Action<Android.Net.Uri> openOutside;
 
-            public MyWebViewClient(string url)
+            public MyWebViewClient(string url, Action<Android.Net.Uri> openLink)
             {
                 baseUrl = url;
+                openOutside = openLink;
             }
 
             public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
             {
                 // Returning true stops the web view from navigating, so only addresses under the
                 // viewer prefix open inside it and any other link is not loaded.
-                return !url.StartsWith(baseUrl);
+                return !IsViewerAddress(url);
+            }
+
+            // Android 7 and later call this overload, which also tells whether the user tapped.
+            // Older versions only know the one above, where a foreign link is just not loaded.
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
+            {
+                if (IsViewerAddress(request.Url.ToString()))
+                {
+                    return false;
+                }
+                // Navigation that the viewer starts by itself has no gesture and must not bring
+                // another app to the front.
+                if (request.HasGesture)
+                {
+                    openOutside(request.Url);
+                }
+                return true;
+            }
+
+            private bool IsViewerAddress(string url)
+            {
+                return url.StartsWith(baseUrl);
             }
         }
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
@@ -63,6 +91,26 @@
                 LoadUrl(pdfViewer.Uri, pdfViewer.IsPDFUri);
             }
         }
+        // Hands a link tapped in a document to whichever app on the device handles it.
+        void OpenOutside(Android.Net.Uri link)
+        {
+            if (Array.IndexOf(_outsideSchemes, link.Scheme) < 0)
+            {
+                return;
+            }
+            try
+            {
+                var intent = new Intent(Intent.ActionView, link);
+                // Keeps the other app in a task of its own.
+                intent.AddFlags(ActivityFlags.NewTask);
+                Context.StartActivity(intent);
+            }
+            catch (Exception)
+            {
+                // Most likely no app takes the link, so at least let the user read it.
+                Toast.MakeText(Context, link.ToString(), ToastLength.Long).Show();
+            }
+        }
         void LoadUrl(string url, bool isPDF)
         {
             try
@@ -75,7 +123,7 @@
                 {
                     // The restrictive client is set on the PDF path only; a later non-PDF load
                     // gives the web view back its own client.
-                    Control.SetWebViewClient(new MyWebViewClient(_viewerUrl));
+                    Control.SetWebViewClient(new MyWebViewClient(_viewerUrl, OpenOutside));
                     // The document address is escaped into the viewer's url parameter.
                     Control.LoadUrl($"{_viewerUrl}{Uri.EscapeDataString(url)}");
                 }
